The performance test only tries a second DPI value of 20000, which is far above the 12000 cap. A wrong conversion for an ordinary DPI, or a cap that sits slightly off, would go unnoticed. Cover values below, at and just above the cap, both as sent and as saved.

The performance test sets the second sensitivity to 20000, applies the settings, and compares the whole first HID call with a fixed byte string. That string holds 0800 for the first level and 7800 for the second. 7800 is 120 in hex, low byte first, so it is 12000 in hundreds. Since 20000 is cut down to the cap, the second level only ever shows the capped result. Code that sent 7800 for any changed second level would still pass, and so would a cap that starts working only somewhere between 12000 and 20000.

I want the same test to run over several entered values, each paired with the two bytes the device should get. A theory suits this better than a second test. The long expected call, the second call with the other settings, and the check of the saved file all apply to every value, and copying them would leave two byte strings to keep in step. 20000 stays among the cases and no assertion goes away. The one visible difference for someone running the suite is that this test appears as several cases with arguments.

The values follow from the rule already stated in the comment: hundreds, at most 12000. 400 becomes 0400 and 1600 becomes 1000, because sixteen is 10 in hex; that case also tells hex from decimal digits. 12000 gives 7800 without any capping, and 12100 must give 7800 too, where an uncapped conversion would give 7900. Today, for the second level, only 20000 giving 7800 is pinned.

The saved value needs the same treatment. The present check expects the literal 20000 in the profile's mousesensitys, so it has to compare with whatever the case entered: 12100 must be stored as 12100 although the device gets 12000. The comment beside it names 20000 and has to become general. I stick to whole hundreds, because nothing here says how a value such as 1650 should round, and I do not want to fix that behaviour by accident.

@@ -30,21 +30,27 @@
 
         static JObject User(int profile) => JObject.Parse(File.ReadAllText(Config.targetPath + "\\Profile" + profile + "\\user.json"));
 
-        [Fact]
-        public void PerformanceOk_SendsTheShippedSettingsAndSavesThem()
+        // The second level's DPI as entered, then the two bytes the device gets, low byte first.
+        [Theory]
+        [InlineData("400", "0400")]
+        [InlineData("1600", "1000")]
+        [InlineData("12000", "7800")]
+        [InlineData("12100", "7800")]
+        [InlineData("20000", "7800")]
+        public void PerformanceOk_SendsTheShippedSettingsAndSavesThem(string entered, string sent)
         {
             JsonData.Init_MouseSensity();
-            JsonData.mouseSensities[1].value = "20000";
+            JsonData.mouseSensities[1].value = entered;
 
             Assert.Equal("", JsonData.Set_Performance());
 
             var calls = Models.HidCalls(Mouse);
             // DPI is sent in hundreds, at most 12000
-            Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("012E 442C 01 0800 7800 0000 0000 0000 0000 0000 00 01020304050607"
+            Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("012E 442C 01 0800 " + sent + " 0000 0000 0000 0000 0000 00 01020304050607"
                 + "FF0000 19ABFF 000000 000000 000000 000000 000000"), calls[0]);
             Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("0516 4C0301 4E0302 400300 0705030101 4208000000000000"), calls[1]);
-            // The saved value stays 20000 though the device gets 12000.
-            Assert.Equal("20000", JArray.Parse((string)User(1)["mousesensitys"])[1]["value"]);
+            // The value is saved as entered, even where the device gets 12000 instead.
+            Assert.Equal(entered, JArray.Parse((string)User(1)["mousesensitys"])[1]["value"]);
         }
 
         [Fact]
